The department lookup builds the same failure response in two places: the "no departments" branch and the exception handler each spell out a full response object with a one-item message list and a null model. Any change to how failures are reported has to be made twice and kept in step by hand. The endpoint path is also built as an interpolated string with nothing to interpolate. I'd like this tidied so that failures are described once and the endpoint is plainly fixed. Callers must see exactly the same messages and models as today.

Today `GetDepartmentsAsync` has three `return new ResponseModel1<List<DepartmentModel>> { ... }` expressions. Two of them are failures and share one shape: `Message` is a fresh list holding a single string and `Model` is null. The only difference is the text, the literal "Departments not found" in one and `ex.Message` in the other. The third is the success path, which copies `Message` and `Model` across from the response that `GetAsync` returned.

The duplication is small, but it sits in the part of the method most likely to change. A new field on the response, or a different way of reporting failures, would have to be added to both failure branches. Forgetting one would leave the empty-list case and the exception case disagreeing with each other. Collapsing both into one private static helper that takes the message text removes that risk. Each branch then reads as a one-line statement of what went wrong.

I am leaving the success construction alone on purpose. Folding it into a shared builder that takes both messages and model would need a parameter typed to match `Message`. All this method shows is that a `List<string>` can be assigned to it and that `response.Message` can be assigned back, so the property is probably a `List<string>`. Tying a helper signature to that guess would be fragile. It would also add an extra layer for a single call site. Returning `response` directly is not an option either: it would hand callers the object from `GetAsync` instead of a fresh one, and that object may carry more than the two fields copied today. The failure helper only assigns a `new List<string>` to `Message` and `null` to `Model`, the same as the existing lines, so it relies on nothing new.

The URL is the second simplification. `var url = $"Employee/GetDepartmentsList";` is an interpolated string with no placeholders, rebuilt as a local on every call. A private const on the class states that the path is fixed, and its name says which endpoint it is. The `GetAsync<List<DepartmentModel>>` call then takes the const directly, which also removes the missing space after the comma in the argument list. The string itself stays character for character, so the request that goes out does not change.

Behaviour has to stay identical, and the cases are easy to enumerate. When the server returns an empty list, today's code returns `Message` containing only "Departments not found" with `Model` null. The helper receives that same literal and builds the same pair. When `GetAsync` throws, for example with a message of "Connection refused", today's code writes that to the console and returns `Message` holding "Connection refused" with `Model` null. The new code still calls `Console.WriteLine(ex.Message)` first and then returns the helper's result for the same text. If `GetAsync` itself returns null, `response.Model` still throws inside the try. The catch still turns that into a single-message response, so the comment above the check remains accurate and needs no change.

Each failure gets its own new list instance, as now, because the helper allocates inside the call. Nothing shares a mutable list between responses. The helper is private and static, the public signature of `GetDepartmentsAsync` is untouched, and `IDepartmentService` is unaffected. The profile page that awaits `GetDepartmentsAsync()` and the scoped registration keep compiling and receive the same values. The `httpClientFactory` field and constructor stay as they are.

A test should pin down both failure paths through the public method. One uses a stubbed `GetAsync` yielding an empty list and expects `Model` to be null and `Message` to equal exactly one entry, "Departments not found". Another stubs an exception with a known message and expects that message as the sole entry. A third case with two departments should confirm that `Model` and `Message` pass through unchanged from the inner response. That would catch any accidental change to the success path, even though this work does not touch it.

@@ -12,6 +12,8 @@
 {
     public class DepartmentService : ApiService, IDepartmentService
     {
+        private const string DepartmentsListUrl = "Employee/GetDepartmentsList";
+
         private readonly IHttpClientFactory httpClientFactory;
 
         public DepartmentService(IHttpClientFactory httpClientFactory) : base(httpClientFactory)
@@ -27,20 +29,14 @@
         {
             try
             {
-                var url = $"Employee/GetDepartmentsList";
-
-                var response = await GetAsync<List<DepartmentModel>>(url,CancellationToken.None);
+                var response = await GetAsync<List<DepartmentModel>>(DepartmentsListUrl, CancellationToken.None);
                 
                 // An empty list is reported like a missing one: Model becomes null and the
                 // server's messages are replaced. If GetAsync itself returned null, reading
                 // response.Model throws and the catch below returns the exception message.
                 if (response.Model == null || response.Model.Count == 0)
                 {
-                    return new ResponseModel1<List<DepartmentModel>>
-                    {
-                        Message = new List<string> { "Departments not found" },
-                        Model = null
-                    };
+                    return Failure("Departments not found");
                 }
 
                 return new ResponseModel1<List<DepartmentModel>>
@@ -53,12 +49,21 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                return new ResponseModel1<List<DepartmentModel>>
-                {
-                    Message = new List<string> { ex.Message },
-                    Model = null
-                };
+                return Failure(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds a failed department response carrying a single message and no model.
+        /// </summary>
+        /// <param name="message">The message describing why no departments are returned.</param>
+        private static ResponseModel1<List<DepartmentModel>> Failure(string message)
+        {
+            return new ResponseModel1<List<DepartmentModel>>
+            {
+                Message = new List<string> { message },
+                Model = null
+            };
         }
     }
 }
